The average-speed rule does not measure anything. When the car reaches the finish, the game compares a "required speed" against an average built from a distance and an elapsed time that nothing ever fills in. The result is a meaningless value, 0 divided by 0. The average-speed display is never updated either.

The game should measure the distance the selected vehicle actually drives and the time it drives for. This runs from the end of the 3-2-1 countdown until the level ends. It should show the running average in km/h on the average-speed display while the player drives. At the finish, that same measured value should be the one judged against the required speed.

Today CheckAVGSpeed sets TimerStart to false and then computes AverageSpeed as totalDistance divided by leveltime. Both are plain private floats. totalDistance sits next to timeInHours under the "Actual Speed" comment, and leveltime sits under "Lap time check". I find no assignment to either one, so both stay at their default of zero. In C#, 0f / 0f gives NaN. The comparison AverageSpeed >= reqspeed is then always false, and the print shows "NaN". The average-speed rule therefore never judges real driving. The averageSpeed GameObject is public and clearly meant as an on-screen readout, but this class never writes to it.

The cause is simply that nothing samples the vehicle. There is a Car field, but Awake never assigns it. Awake only enables child i-1 of "Bus1" according to PackSelected and then forgets about it. So before anything can be measured I need a reference to the vehicle that is actually driving. Only then can I accumulate the distance it covers during the timed part of the level.

For the reference, I keep the enabled pack child in a local variable in Awake. I look for a VehicleControl among its children with GetComponentInChildren, because the component that moves is probably the one carrying VehicleControl, not necessarily the pack root. If there is one, Car becomes that GameObject. Otherwise Car falls back to the pack child itself. This also helps LevelMaker, which already calls Car.GetComponent<VehicleControl>() and would throw on a null Car. The transform I sample is Car.transform. The pack is still activated exactly as before, so PackSelected keeps its 1-based meaning.

Where to sample is suggested by the file itself. FixedUpdate already runs the countdown with Time.deltaTime, which there is the fixed step, so distance taken per physics step lines up with the physics that moves the car. At the top of FixedUpdate I call a measuring method. If measurement is active, it adds the step to leveltime. It takes the distance between the vehicle's position now and at the previous step, stores the new position, and adds that distance in kilometres to totalDistance. Then it refreshes the display. The timer code below it is untouched.

For the units, the existing timeInHours field already points at km/h. The plan is to keep totalDistance in kilometres and convert leveltime in seconds into hours. The average is then totalDistance / timeInHours. A world unit is taken as a metre, so a step of d units adds d / 1000 km. As an example, 2000 units driven in 90 seconds gives totalDistance 2 and timeInHours 0.025, so an average of 80 km/h. The present lines give NaN for the same run. Whether reqspeed values in the "AVG:<speed>" child names were authored in km/h is probably so, given timeInHours, but it still has to be checked against the level content.

Next is when measurement runs. I considered reusing TimerStart as the on/off switch, since GameStart sets it. It is public, though. The finish trigger clears it before calling CheckAVGSpeed and checks it to decide whether to call CheckAVGSpeed at all, so giving it a second meaning is risky. I add a private measuringAverage flag instead. GameStart resets the measurement and sets the flag true. CheckAVGSpeed, LevelSuccess and LevelFailed set it false. TimerStart keeps exactly its current role. The reset in GameStart zeroes leveltime, totalDistance and timeInHours, and records the vehicle's current position as the starting sample. The countdown seconds, when the car is held, therefore never count toward either distance or time.

Stopping on failure matters. LevelFailed waits 2 seconds before the panel and the time-scale freeze. Without the flag, FixedUpdate would keep adding to the average during that window, and the readout would drift after the player has already lost. The same applies on success: LevelSuccess waits 6 seconds before freezing, and the car may still be rolling while the orbit camera runs. Clearing the flag first in both methods freezes the shown value at the moment the outcome is decided.

CheckAVGSpeed becomes: clear TimerStart as before, stop measuring, compute AverageSpeed from the measured values, and push that value to the display. The print and the comparison with reqspeed stay as they are, and so does the note that AVGSpeedPassed is only ever set true there. The computation goes through one helper, which returns 0 when timeInHours is not positive. Reaching the finish with no elapsed time, for instance if CheckAVGSpeed somehow runs before GameStart, now gives 0 instead of NaN. AverageSpeed is still only assigned in CheckAVGSpeed, so anything else reading it still sees its initial 1f until the finish. The live figure goes only to the screen.

One edge case is a vehicle that jumps: a respawn, a reset to a start point, or physics snapping the body. One such step would add hundreds of metres and inflate the average. I treat any single physics step longer than 25 units as a jump and do not count it, though the position is still updated so the next step measures from the new place. At the usual 50 steps per second, 25 units per step would be 1250 m/s, far beyond any legitimate driving speed. Vertical movement is included in the distance. Over a level that is negligible compared with the horizontal distance, and it keeps the code simple.

The display looks up a Text component on averageSpeed once in Awake, the same way timer is used with GetComponent<Text>(). If averageSpeed is not assigned, or it has no Text, the readout is skipped quietly so scenes without it keep working. The value is rounded to whole km/h, and the text is only rewritten when the rounded number changes, which avoids rebuilding the label every physics step. The reset in GameStart clears the cached number and shows 0, so the readout starts clean for the run.

Other things stay put. LevelMaker, the lap-time parsing, the countdown and its mm:ss formatting, CheckLapEnd, and the panel coroutines keep their behaviour. The header comment and the comments on the fields gain a note on what is measured and in which units, so they describe the new behaviour accurately.

A test should pin down several things. A vehicle moved 1000 units over 3600 simulated seconds should read 1 km/h. Nothing should accumulate before GameStart or after CheckAVGSpeed, LevelSuccess or LevelFailed. A single 100-unit jump should add nothing to totalDistance. CheckAVGSpeed with zero elapsed time should give AverageSpeed 0, not NaN. A required speed of 60 with a measured 80 should leave AVGSpeedPassed true.

@@ -5,6 +5,9 @@
  * Outside callers report checkpoints through CheckEnd, CheckLapEnd, RingPassed and TunnelPassed.
  * LevelSuccess and LevelFailed each show their panel after a delay and then pause the game by
  * setting Time.timeScale to zero.
+ * From GameStart until the level ends, FixedUpdate also samples the enabled vehicle's position,
+ * adds up the driven distance and elapsed time, and shows the running average in km/h on
+ * averageSpeed. CheckAVGSpeed judges that measured average against the required speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,20 @@
 	[HideInInspector]
 	public float AverageSpeed=1f;
 
+	// Average speed measurement. The enabled vehicle is sampled every physics step while the
+	// level runs; distance is kept in kilometres and time in seconds, so the result is in km/h.
+	Transform trackedVehicle;
+	Vector3 lastVehiclePosition;
+	bool measuringAverage;
+	Text averageSpeedText;
+	/// <summary>
+	/// Whole km/h value last written to averageSpeed, so the label is only rebuilt on change.
+	/// </summary>
+	int shownAverageSpeed=-1;
+	// A single physics step longer than this (in world units, taken as metres) is treated as a
+	// reset or teleport and is not counted as driven distance.
+	const float MaxStepDistance = 25f;
+
 	// AVG
 	bool ShouldGetAVG; 
 	float reqspeed;
@@ -51,6 +68,7 @@
 	bool AVGSpeedPassed=true;
 	
 	// Lap time check
+	// Seconds driven since GameStart, used for the average speed.
 	float leveltime;
 	public bool LapTimeCheck;
 	bool LapTimePassed=true;
@@ -92,7 +110,18 @@
 		Levels = new GameObject[5];
 		int i = PlayerPrefs.GetInt("PackSelected");
 		// PackSelected is read as a 1-based index: a value of 1 enables child 0.
-		GameObject.Find("Bus1").transform.GetChild(i-1).gameObject.SetActive(true);
+		GameObject pack = GameObject.Find("Bus1").transform.GetChild(i-1).gameObject;
+		pack.SetActive(true);
+
+		// The vehicle measured for the average-speed rule is the one inside the enabled pack.
+		VehicleControl vehicle = pack.GetComponentInChildren<VehicleControl>();
+		Car = vehicle != null ? vehicle.gameObject : pack;
+		trackedVehicle = Car.transform;
+
+		if(averageSpeed != null)
+		{
+			averageSpeedText = averageSpeed.GetComponent<Text>();
+		}
 
 		// Fetching pop_up objects.
 		LevelPassPanel = GameObject.Find("LevelPassPanel");
@@ -146,6 +175,10 @@
 			LapTimeCheck = true;
 			TimerStart = true;
 			gameState = "InGame";
+
+			// The countdown does not count: distance and time start from here.
+			ResetAverageSpeed();
+			measuringAverage = true;
 		}
 	
 	// Level_Maker.
@@ -223,6 +256,7 @@
 
 	void FixedUpdate()
 	{
+		MeasureAverageSpeed();
 		
 
 		if(LapTimeCheck)
@@ -275,6 +309,86 @@
 
 	}
 
+	/// <summary>
+	/// Clears the measured distance and time and takes the vehicle's current position as the
+	/// first sample.
+	/// </summary>
+	void ResetAverageSpeed()
+	{
+		leveltime = 0f;
+		totalDistance = 0f;
+		timeInHours = 0f;
+		shownAverageSpeed = -1;
+
+		if(trackedVehicle != null)
+		{
+			lastVehiclePosition = trackedVehicle.position;
+		}
+
+		ShowAverageSpeed(0f);
+	}
+
+	/// <summary>
+	/// Adds one physics step of driving to the measurement and refreshes the readout.
+	/// </summary>
+	void MeasureAverageSpeed()
+	{
+		if(!measuringAverage || trackedVehicle == null)
+		{
+			return;
+		}
+
+		// Inside FixedUpdate this is the fixed step, matching the countdown.
+		leveltime += Time.deltaTime;
+
+		Vector3 position = trackedVehicle.position;
+		float step = Vector3.Distance(position, lastVehiclePosition);
+		lastVehiclePosition = position;
+
+		// A jump longer than MaxStepDistance is a reset, not driving.
+		if(step <= MaxStepDistance)
+		{
+			totalDistance += step / 1000f;
+		}
+
+		ShowAverageSpeed(CurrentAverageSpeed());
+	}
+
+	/// <summary>
+	/// Average speed in km/h over the measured run; 0 when no time has passed yet.
+	/// </summary>
+	float CurrentAverageSpeed()
+	{
+		timeInHours = leveltime / 3600f;
+
+		if(timeInHours <= 0f)
+		{
+			return 0f;
+		}
+
+		return totalDistance / timeInHours;
+	}
+
+	/// <summary>
+	/// Writes the speed, rounded to whole km/h, to averageSpeed when it has a Text component.
+	/// </summary>
+	void ShowAverageSpeed(float speed)
+	{
+		if(averageSpeedText == null)
+		{
+			return;
+		}
+
+		int rounded = Mathf.RoundToInt(speed);
+		if(rounded == shownAverageSpeed)
+		{
+			return;
+		}
+
+		shownAverageSpeed = rounded;
+		averageSpeedText.text = rounded.ToString();
+	}
+
 	void Update()
 	{
 	}
@@ -290,12 +404,17 @@
 	// ******************
 
 	// Actual Speed.
+	// Hours driven, derived from leveltime.
 	float timeInHours;
+	// Kilometres driven since GameStart.
 	float totalDistance;
 	public void CheckAVGSpeed()
 	{	
 		TimerStart = false;
-		AverageSpeed = totalDistance / leveltime;
+		// Freeze the measurement at the finish so the value judged is the one on screen.
+		measuringAverage = false;
+		AverageSpeed = CurrentAverageSpeed();
+		ShowAverageSpeed(AverageSpeed);
 		
 		print(reqspeed+" :::::: "+AverageSpeed);
 
@@ -334,6 +453,8 @@
 		void LevelSuccess()
 		{
 			print("Level Success");
+			// The car may still roll during the delay before the panel; keep the shown average.
+			measuringAverage = false;
 			GameObject.Find("SuccessSound").GetComponent<AudioSource>().Play();
 
 			print("level name is !!! "+ Application.loadedLevelName);
@@ -375,6 +496,8 @@
 		public void LevelFailed()
 		{
 			print("Level Failed");
+			// Stop the average-speed readout at the moment the level is lost.
+			measuringAverage = false;
 			
 			// Stops the follow camera so the view holds still during the 2 s before the fail
 			// panel.
